When the open-from-cloud dialog appears, no project is selected, so Open does nothing until the user clicks a row. Usually the user wants the project they saved last. The dialog should start with the most recently modified project already selected, so Open or Enter loads it directly.

Today listFiles fetches the account's projects, adds one row per CloudFile in the order the service returns them, and leaves lbFiles with SelectedIndex at -1. btnOpen_Click returns early while SelectedIndex is below zero, so pressing Open straight after the dialog appears does nothing. The user has to find and click a row first. Each row already shows the modification time, which is probably a DateTime given the {1:g} format, so the dialog has what it needs to pick the newest project.

I want to keep the rows in service order, because _files is indexed by SelectedIndex and must stay in step with the rows. Sorting the list would also change what the user sees. Instead I scan _files once for the entry with the greatest Modified value and set lbFiles.SelectedIndex to that position. On ties the first entry wins, because I only replace the candidate on a strictly greater time. With an empty account the scan leaves the index at -1, and setting SelectedIndex to -1 on an empty ListBox is allowed, so the "nothing selected" state stays the same. If GetFileList throws, the catch runs before the selection code, so the comment there about SelectedIndex staying -1 is still true.

Here is an example. Take projects A (modified 1 March), B (5 March) and C (2 March), in that order. Today Open right after loading does nothing. With the change, row 1 (B) is selected and Open downloads B, so GetFileId becomes B's id. With an empty list, both the old and the new code leave the selection at -1, and Open returns at once.

One side effect needs a comment fix. The DoubleClick handler is wired to btnOpen_Click, and a double click on empty space in the list does not clear the selection. So with a preselected row, such a double click now opens that row instead of always landing with nothing selected. The comment in btnOpen_Click claims the second case, so I reword it. Setting SelectedIndex raises SelectedIndexChanged, but the form has no handler for it. A test should check that after construction the selected row is the newest project and that GetFileId is still -1 until Open succeeds.

@@ -58,6 +58,15 @@
                 this._files = new WebService().GetFileList(FormEZCloudSettings.Username, FormEZCloudSettings.Password);
                 foreach (CloudFile f in this._files)
                     this.lbFiles.Items.Add(string.Format("{0}   ({1:g})", f.Name, f.Modified));
+                // Preselect the most recently modified project so Open works without a click; the
+                // rows keep the service's order so _files stays in step with them.
+                int newest = -1;
+                for (int i = 0; i < this._files.Length; i++)
+                {
+                    if (newest < 0 || this._files[i].Modified > this._files[newest].Modified)
+                        newest = i;
+                }
+                this.lbFiles.SelectedIndex = newest;
                 this.lblStatus.Text = string.Format("Account {0}: {1} project(s)", FormEZCloudSettings.Username, this._files.Length);
             }
             catch (Exception ex)
@@ -69,7 +78,9 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // A double click on empty space also lands here with no row selected.
+            // A double click on empty space also lands here; it keeps the current selection, which
+            // is the preselected newest row unless the user picked another, and is empty only when
+            // the account has no projects.
             if (this.lbFiles.SelectedIndex < 0)
                 return;
             try
